The consignment-level list validators for previous documents, supporting documents, transport documents, additional references and additional information each carry their own copy of the same closing steps: stop when nothing is filled in, count positions from 1, hand every element its parent chain and gather the errors. The rule for how positions count empty entries is fully explained beside only one copy. Anyone changing it has to find and match five places, and a slip would make one list report wrong positions. Those steps should exist once for these lists, with every reported error, its order and its position unchanged.

The five list validators for previous documents, supporting documents, transport documents, additional references and additional information all end identically. Once any constraint errors are copied into result, each tests isUsed and returns early when it is false. Otherwise it sets index to 1, walks the list, calls element.Validate with a new ParentInfo wrapping the list, copies the errors when the outcome is not valid, and advances index. Nothing in those closing steps differs from one list to the next except the static type of the element.

That repetition matters because the steps carry rules rather than plumbing. The position passed to element.Validate ties an error to an entry, and it counts every entry, empty ones included. The parent chain is what lets field rules reach the list and whatever sits above it. If one copy moved index++ inside the error branch, or passed parent directly instead of wrapping the list, that list alone would misbehave, and it would still compile without complaint.

The comments already show the strain. The previous-document copy explains the numbering with a worked example, the supporting-document copy says in two lines that it works as the other lists do, and the additional-information copy restates both the numbering and the parent chaining. The transport-document and additional-reference copies have no explanation on the walk at all. A reader who lands on one of those has to guess whether counting empty entries is deliberate.

I want one private generic method, ValidateListElements, that owns the early return, the numbering, the parent chaining and the collection of errors. It receives the result that already holds the constraint errors, the isUsed answer, the list, the caller's parent and a delegate that validates one element. It returns the same result object, so each list validator can finish with a single return statement, and the full explanation sits beside the only loop.

The delegate is needed because element.Validate is resolved by overload. Inside a generic method the element is only a T, and the compiler cannot choose the PreviousDocument or the TransportDocument version from that. A lambda written in each list validator keeps the call where the concrete type is known, so every list binds to the same element validator as today. The lambda also captures parentDataType, document, elementName and parentPath, which keeps those four out of the shared signature.

The same reasoning explains why isUsed arrives as an argument instead of being computed inside. The program has separate ValidateIsUsed overloads per list type, for Packaging and ConsignmentItem lists among others, so a generic List<T> gives the compiler nothing specific to pick. Passing the answer in also leaves the moment at which it is worked out alone. A second delegate for usage would be possible, but it would make every call longer for no gain.

A common interface on the document types is another route, with a validation method that the loop could call directly. I reject it because it spreads into model classes that have no reason to know about validation, and the code here is built on extension methods throughout. Merging the constraint check into the shared method as well is tempting, but the constraint codes belong to each list, and leaving that step in the list validators keeps it next to the ValidationInfo it uses.

Take three previous documents where the first and third are filled and the second is empty. Under the present lines isUsed is true, index runs 1, 2, 3, the second element yields a valid result with nothing to copy, and only positions 1 and 3 can contribute errors. Under the new lines the delegate is called with 1, 2 and 3 in that same order, and the same valid outcome for the second element adds nothing. If both filled documents fail, the errors of position 1 still precede those of position 3.

Now take a list of transport documents where isUsed is false. Today the validator returns result right after the constraint errors are copied, so the caller gets those errors alone, or none if there are none. With the shared method the first thing tested is isUsed, and the same result comes back before the loop starts. No ParentInfo is created and the delegate is never invoked, so the outcome matches in both cases.

Order within result deserves care, since callers may well show errors in the sequence they receive them. The constraint errors are already in result when it is handed over, and the element errors are appended behind them with the same AddRange call. Handing over the existing object, rather than building a second result and merging the two, keeps that sequence without any extra step. The method therefore both fills and returns its first argument, and its summary should say so plainly.

The ParentInfo for each element stays a fresh object per pass of the loop, as now. One shared instance would probably do, but that depends on nothing storing or changing it, which I would have to check elsewhere, and this work has no need of it. The constructor already accepts five different list types in these validators, so its first parameter is probably object and a List<T> should go in just as well; the build will confirm that.

The callers keep what they have. The public ValidateList signatures are untouched, and CZ085C_Validate, which the module controller calls with a TETDO, should see the same errors. The new method is private, so nothing outside the class can come to depend on it. It does need Func, which means a using directive for System at the top; I expect no name clash from that, and the compiler would point one out straight away.

Other list validators exist in the same static class, such as those for Packaging, for TransportEquipment, and for transport documents under a house consignment. I leave them alone. They take other parents or build their paths in their own way, and whether their numbering follows the same rule still has to be checked one at a time. For the same reason the comments I write claim the shared steps only for the list validators of this file.

A test should pin the behaviour that one loop now guarantees for five lists. For each list type I would validate a filled, an empty and a filled entry, with the filled ones breaking a field rule, and assert that errors carry positions 1 and 3 and never 2. A second case with only empty entries should return no element errors. A third, with a constraint error and an element error together, should find the constraint error first. Running the same cases before and after gives the strongest evidence of equivalence.

@@ -6,8 +6,10 @@
  * the validators use that answer to skip empty data. Each group or list first runs
  * CheckConstraints with a ValidationInfo built inline from its constraint codes. If the data is
  * used, each field is checked with the ValidationInfo looked up in ValidationInfoDictionary by its
- * /Consignment/... path. All errors collect into one ValidationResult.
+ * /Consignment/... path. All errors collect into one ValidationResult. The list validators share
+ * ValidateListElements, which numbers the elements and builds their parent chain.
  */
+using System;
 using DataTypes.CDR;
 using ZallaDor.Ncts.Klient;
 using System.Collections.Generic;
@@ -228,9 +230,43 @@
 		}
 
 		/// <summary>
-		/// Every list validator in this partial class has this shape: constraint check on the whole
-		/// list, an early return when no element has data, then per-element validation with a
-		/// running index.
+		/// The closing steps of every list validator in this file. Element errors are appended to
+		/// result, behind the constraint errors it already holds, and the same result is returned.
+		/// When isUsed is false, result comes back as it is and no element is validated.
+		/// </summary>
+		/// <remarks>
+		/// isUsed and validateElement come from the caller because ValidateIsUsed and Validate are
+		/// overloaded per document type and cannot be chosen for a generic T.
+		/// </remarks>
+		private static ValidationResult ValidateListElements<T>(ValidationResult result, bool isUsed, List<T> value, ParentInfo parent, Func<T, ParentInfo, int, ValidationResult> validateElement)
+		{
+			if(!isUsed)
+			{
+				// Without any used element, only list-level constraint errors are returned.
+				return result;
+			}
+			// The index starts at 1 and grows for every element, including empty ones, so it
+			// matches the element's place in the list. For example, with [filled, empty, filled],
+			// the elements get indexes 1, 2 and 3, and errors are expected only for 1 and 3.
+			int index = 1;
+			foreach(var element in value)
+			{
+				// Each element gets the list chained onto the caller's parent, so field rules can
+				// reach the list and what is above it.
+				ValidationResult validationResult = validateElement(element, new ParentInfo(value, parent), index);
+				if(!validationResult.IsValid)
+				{
+					result.Errors.AddRange(validationResult.Errors);
+				}
+				index++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every list validator in this file has this shape: constraint check on the whole list,
+		/// then ValidateListElements, which returns early when no element has data and otherwise
+		/// validates each element with a running index.
 		/// </summary>
 		public static ValidationResult ValidateList(this List<PreviousDocument> value, TETDO parentDataType, ParentInfo parent, TETDO document, string elementName, string parentPath)
 		{
@@ -247,27 +283,9 @@
 			if(validationResult != null) {
 				result.Errors.AddRange(validationResult.Errors);
 			}
-			if(!isUsed)
-			{
-				return result;
-			}
-			// The index starts at 1 and grows for every element, including empty ones. For
-			// example, with [filled, empty, filled], the elements get indexes 1, 2 and 3, but only
-			// indexes 1 and 3 produce field checks, because Validate returns early for element 2.
-			int index = 1;
-			foreach(var element in value)
-			{
-				// Each element gets the list chained onto the caller's parent, so field rules can
-				// reach the list and what is above it. The element builds its own path from
-				// elementName and parentPath.
-				validationResult = element.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-				if(!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
-				index++;
-			}
-			return result;
+			// The element builds its own path from elementName and parentPath.
+			return ValidateListElements(result, isUsed, value, parent, (element, elementParent, index) =>
+				element.Validate(parentDataType, elementParent, document, elementName, parentPath, index));
 		}
 
 		/// <summary>
@@ -495,23 +513,8 @@
 			if(validationResult != null) {
 				result.Errors.AddRange(validationResult.Errors);
 			}
-			if(!isUsed)
-			{
-				return result;
-			}
-			// As with the other lists, the index counts every position from 1 so it matches the
-			// element's place in the list.
-			int index = 1;
-			foreach(var element in value)
-			{
-				validationResult = element.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-				if(!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
-				index++;
-			}
-			return result;
+			return ValidateListElements(result, isUsed, value, parent, (element, elementParent, index) =>
+				element.Validate(parentDataType, elementParent, document, elementName, parentPath, index));
 		}
 
 		/// <summary>
@@ -624,21 +627,8 @@
 			if(validationResult != null) {
 				result.Errors.AddRange(validationResult.Errors);
 			}
-			if(!isUsed)
-			{
-				return result;
-			}
-			int index = 1;
-			foreach(var element in value)
-			{
-				validationResult = element.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-				if(!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
-				index++;
-			}
-			return result;
+			return ValidateListElements(result, isUsed, value, parent, (element, elementParent, index) =>
+				element.Validate(parentDataType, elementParent, document, elementName, parentPath, index));
 		}
 
 		/// <summary>
@@ -732,21 +722,8 @@
 			if(validationResult != null) {
 				result.Errors.AddRange(validationResult.Errors);
 			}
-			if(!isUsed)
-			{
-				return result;
-			}
-			int index = 1;
-			foreach(var element in value)
-			{
-				validationResult = element.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-				if(!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
-				index++;
-			}
-			return result;
+			return ValidateListElements(result, isUsed, value, parent, (element, elementParent, index) =>
+				element.Validate(parentDataType, elementParent, document, elementName, parentPath, index));
 		}
 
 		/// <summary>
@@ -836,26 +813,8 @@
 			if(validationResult != null) {
 				result.Errors.AddRange(validationResult.Errors);
 			}
-			if(!isUsed)
-			{
-				// Without any used element, only list-level constraint errors are returned.
-				return result;
-			}
-			// Positions start at 1 and advance for every element, so error indexes line up with
-			// element positions.
-			int index = 1;
-			foreach(var element in value)
-			{
-				// Each element gets the list chained onto the caller's parent, the same as in the
-				// other list validators.
-				validationResult = element.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-				if(!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
-				index++;
-			}
-			return result;
+			return ValidateListElements(result, isUsed, value, parent, (element, elementParent, index) =>
+				element.Validate(parentDataType, elementParent, document, elementName, parentPath, index));
 		}
 	}
 }
